An item's integer position is always its double position times the scale, truncated toward zero. Because of floating-point error this often lands one pixel short: an item placed at 0.29 with scale 100 is drawn and hit-tested at 28, not 29. Negative positions truncate toward zero, so they lean the other way. Callers who want pixel positions that follow the doubles faithfully need a way to ask for rounding to the nearest integer instead. Truncation must stay the default so existing layouts do not move.

Today the X, Y and Scale setters each turn a double into the integer side with a plain cast: `relativeX = (int)(x * scale)` and the same for y. A cast to int in C# truncates toward zero. That is exact when the product is already whole, as in the documented example where 2.5 times 2 gives 5. But many positions are not stored exactly in binary. For 0.29 times 100 the product is 28.999999999999996, so relativeX becomes 28. That one-pixel loss shows up in drawing and in `InRectangle`, which compares `relativeX` and `relativeY` against the rectangle bounds. For negative positions truncation goes toward zero, so -0.29 at scale 100 gives -28. The error therefore runs in opposite directions on either side of the origin.

I do not want to change the default. Subclasses and saved layouts probably depend on the current pixel values, and the file header and the X doc comment both say the integer side is truncated. So the new behaviour is an opt-in switch: a public `RoundToNearest` property backed by a protected `roundToNearest` field, false by default. When it is true, conversion uses `Math.Round` with `MidpointRounding.AwayFromZero`. I choose away-from-zero because the default banker's rounding would send 4.5 to 4 and 5.5 to 6. For pixel placement that looks erratic.

The conversion happens in three setters, so I am moving it into one protected helper, `ToRelative(double value)`. It multiplies by `scale` and then rounds or truncates depending on the flag. X, Y and Scale all call it, and subclasses that draw at derived positions can use the same rule. The other option is to put a conditional in each setter. That repeats the same expression six times, and the next change to the rule could easily miss one of them.

Switching the flag has to keep the two sides in step, just as changing Scale does. If it did not, an item would keep its truncated pixel position until the next move. So the `RoundToNearest` setter follows the pattern of the `Scale` setter: when the value actually changes, it recomputes `relativeX` and `relativeY` from the unchanged doubles. The doubles are never touched by this property.

The reverse direction stays as it is. `RelativeX`, `RelativeY` and `SetRelativePosition` set the integers directly and derive the doubles by division. No rounding happens there, so the flag has no effect on them. The constructor also stays as it is. It sets the doubles and then assigns `Scale` while the field is still false, so a new item is truncated exactly as before. A caller can turn rounding on afterwards, and the setter then re-derives the integers. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so I add that using directive. The header comment currently says the integers are truncated and that changing Scale recomputes only the integer side from the doubles. Both statements become incomplete, so I update the comment to describe the option.

Here are some examples with the flag off and on. Setting X to 0.29 at scale 100 gives relativeX 28 under truncation and 29 under rounding. Setting X to -0.29 gives -28 and -29. Setting X to 2.25 at scale 2 gives 4.5, which truncates to 4 and rounds away from zero to 5. The documented case of 2.5 at scale 2 gives 5 either way. Turning the flag on for an existing item at 0.29 and scale 100 moves relativeX from 28 to 29 immediately, with no change to X.

Overflow behaves as before. A product beyond the int range was already undefined in effect under the cast, and Math.Round followed by a cast inherits the same behaviour. A scale of zero also gives 0 from both paths, so nothing new happens there.

The tests should use a small subclass like the existing Node test class and cover these points: default items still truncate, so 0.29 at scale 100 gives 28; with the flag on the same input gives 29; negatives round away from zero; a .5 midpoint rounds up in magnitude; turning the flag on or off re-derives `RelativeX` and `RelativeY` without changing `X` and `Y`; and `InRectangle` uses the rounded values.

@@ -1,9 +1,12 @@
 /*
  * Keeps an item's position in two linked forms: doubles x and y, and integers relativeX and
- * relativeY equal to those doubles times scale, truncated. Each public setter updates its own side
- * and recomputes the other, so the two stay in step. Changing Scale recomputes only the integer
- * side from the unchanged doubles. Subclasses supply hit testing and drawing.
+ * relativeY equal to those doubles times scale, truncated by default, or rounded to the nearest
+ * integer (halves away from zero) when RoundToNearest is set. Each public setter updates its own
+ * side and recomputes the other, so the two stay in step. Changing Scale or RoundToNearest
+ * recomputes only the integer side from the unchanged doubles. Subclasses supply hit testing and
+ * drawing.
  */
+using System;
 using System.Drawing;
 
 namespace SCAN.UITools {
@@ -11,6 +14,7 @@
 		protected double scale;
 		protected int relativeX;
 		protected int relativeY;
+		protected bool roundToNearest;
 
 		public abstract bool OnPoint(int x, int y);
 		public abstract void Draw(Graphics g);
@@ -28,7 +32,7 @@
 			set {
 				if (x != value) {
 					x = value;
-					relativeX = (int)(x * scale);
+					relativeX = ToRelative(x);
 				}
 			}
 		}
@@ -37,7 +41,7 @@
 			set {
 				if (y != value) {
 					y = value;
-					relativeY = (int)(y * scale);
+					relativeY = ToRelative(y);
 				}
 			}
 		}
@@ -64,10 +68,29 @@
 			set {
 				if (scale != value) {
 					scale = value;
-					relativeX = (int)(x * scale);
-					relativeY = (int)(y * scale);
+					relativeX = ToRelative(x);
+					relativeY = ToRelative(y);
 				}
 			}
+		}
+		/// <summary>
+		/// When true, relativeX and relativeY are the scaled doubles rounded to the nearest integer,
+		/// halves away from zero; when false (the default) they are truncated. Changing it
+		/// recomputes the integer side from the unchanged doubles.
+		/// </summary>
+		public bool RoundToNearest {
+			get { return roundToNearest; }
+			set {
+				if (roundToNearest != value) {
+					roundToNearest = value;
+					relativeX = ToRelative(x);
+					relativeY = ToRelative(y);
+				}
+			}
+		}
+		protected int ToRelative(double value) {
+			double scaled = value * scale;
+			return roundToNearest ? (int)Math.Round(scaled, MidpointRounding.AwayFromZero) : (int)scaled;
 		}
 		public virtual bool Visible { get; set; }
 
